Turning a stored language code into its readable name does more work than the answer needs. Every lookup creates temporary objects just to search the built-in languages, and names that come from the system culture are rebuilt even when they already start with a capital. Make this lookup lighter, since it runs during screen updates. Every code must still give exactly the same text.

The lookup takes the trimmed code, searches `LanguagePackService.BuiltIn` for a matching `Code`, and otherwise asks `CultureInfo` for a native name whose first letter it upper-cases. The result feeds display text, so it probably runs again whenever the profile is redrawn, on the UI thread. No single call is expensive. The cost is short-lived garbage on a path that ought to be close to free.

There are two sources of it. The search passes `FirstOrDefault` a lambda that captures `trimmed`, so each call needs a fresh closure and a fresh delegate, and every comparison goes through that delegate. Then the casing step always evaluates `char.ToUpper(native[0], culture) + native[1..]`, which cuts a substring and joins it into another string, whether or not the first letter changes. A plain `foreach` with the same `OrdinalIgnoreCase` comparison removes the closure and delegate. Comparing the upper-cased letter with the original first tells me whether a new string is needed at all. When it is, `string.Concat` over two spans builds it in one allocation, with no intermediate substring.

I considered indexing the catalogue in a dictionary, or remembering finished names. Either would add state that has to stay in step with `BuiltIn`, and a dictionary would also need a rule for duplicate codes, where today the first match wins. A loop that returns on the first match keeps that rule for free and always reads the catalogue as it stands. Depending on the declared type of `BuiltIn`, the `foreach` may still allocate one enumerator, which I accept as less than the closure and delegate together.

Take "de-DE" and suppose the catalogue has no entry for it. The culture's native name is typically "Deutsch (Deutschland)". The present code cuts "eutsch (Deutschland)" and joins it to "D", producing a copy of what it already had; the new code returns `native` itself. For "fr-FR", again with no catalogue entry, the native name is typically "français (France)", and both versions give "Français (France)", the new one without the intermediate "rançais (France)". A code that is in the catalogue returns that entry's `Name` in both versions, and "ES-es" still matches an entry coded "es-ES".

The fallbacks stay put: an empty native name still yields `trimmed`, and `GetCultureInfo` is still called inside the `try`, so `CultureNotFoundException` reaches the same handler. The casing still uses the culture's own rules, which matters for Turkish, where a leading "i" becomes "İ". With the lambda gone, the `System.Linq` import has no remaining purpose, so it goes too. Tests should pin down a catalogue code in mixed case, a culture whose native name starts in lower case, one that already starts with a capital, and a malformed code that comes back as written. Expected culture names are best derived from `NativeName` at run time, since the platform's culture data can vary.

@@ -1,6 +1,5 @@
 using System;
 using System.Globalization;
-using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Media.Imaging;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -192,25 +191,34 @@
         // the same way as "es-ES".
         var trimmed = code.Trim();
 
-        // Primero el catálogo integrado de idiomas.
-        var builtIn = LanguagePackService.BuiltIn
-            .FirstOrDefault(language => string.Equals(language.Code, trimmed, StringComparison.OrdinalIgnoreCase));
-        // A catalogue entry wins over the culture's native name, so languages the launcher ships
-        // use the catalogue's own label.
-        if (builtIn is not null)
-        {
-            return builtIn.Name;
+        // Primero el catálogo integrado de idiomas. A plain loop is used because bindings read
+        // this text on the UI thread, and a capturing lambda would allocate on every call.
+        foreach (var language in LanguagePackService.BuiltIn)
+        {
+            // A catalogue entry wins over the culture's native name, so languages the launcher
+            // ships use the catalogue's own label.
+            if (string.Equals(language.Code, trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return language.Name;
+            }
         }
 
         try
         {
             var culture = CultureInfo.GetCultureInfo(trimmed);
             var native = culture.NativeName;
+            // An empty native name falls back to the code.
+            if (string.IsNullOrEmpty(native))
+            {
+                return trimmed;
+            }
+
             // The first letter is upper-cased with the culture's own casing rules, because some
-            // native names start in lower case; an empty native name falls back to the code.
-            return string.IsNullOrEmpty(native)
-                ? trimmed
-                : char.ToUpper(native[0], culture) + native[1..];
+            // native names start in lower case; a name that is already right is returned as is.
+            var initial = char.ToUpper(native[0], culture);
+            return initial == native[0]
+                ? native
+                : string.Concat(new ReadOnlySpan<char>(in initial), native.AsSpan(1));
         }
         catch (CultureNotFoundException)
         {
